When replacing relationships fails part way, a caller has no typed way to learn whether the old records are already gone; the contract only declares a session fault. Let the replace operation's contract describe such a failure, with a reason and whether existing records were lost, so clients can decide how to recover. Existing signatures and faults stay. Raising it in the service is separate work.

ReplaceRelationships carries a replaceQuery that selects the existing records and a list of new ones in one request. The only typed fault it declares is DWSessionException, and the header comment says the same of every operation. That covers a session problem, but not a replacement that stops between its two halves. Any other failure can reach a client only as an undeclared fault, which says nothing in a typed form about the state of the stored records.

Take a replaceQuery that matches three records and a list of four new ones. If the work fails before anything is removed, the caller still has its three records; if it fails after the removal, they are gone. Under the present contract both cases look alike to the client's typed handlers. With the new declaration the service can answer the first with ExistingRemoved false and the second with ExistingRemoved true, each with a Reason text, and the client can catch FaultException of RelationshipReplaceFailure and branch on the flag. If only one of the three is gone, the flag is also true, because it means that at least one selected record is lost.

I considered returning a status instead of void, but that alters the signature every implementer and client compiles against. Widening DWSessionException would mix a data problem into a session fault. A separate detail type, declared on this one operation, fits the attribute pattern already in use and leaves the DWSessionException declaration as it is. I keep it off the other operations, since the two-step loss is particular to replacing. The type sits beside the interface because it serves only this contract, and its two members are enough for the recovery decision.

The published metadata gains one fault; the request and the successful reply keep their shape. A client built before this should see the new fault as a plain FaultException, so it needs no rebuild. The declaration raises nothing by itself: the service implementation still has to be checked and made to throw it, and if it probably runs the replacement in a transaction, it would always report false. The header comment has to follow, as its "only" stops being true. A test should pin down that the operation's description lists both fault types, and that a detail with ExistingRemoved true and a Reason survives a round trip through DataContractSerializer.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for checking, adding, removing, listing and replacing Relationship
- * records, with every operation scoped by a ClientServiceSession and declaring only
- * DWSessionException as a typed fault. Add takes a list of Relationship values, while Remove, Get
+ * records, with every operation scoped by a ClientServiceSession and declaring
+ * DWSessionException as a typed fault. Replace also declares RelationshipReplaceFailure, for a
+ * replacement that fails part way. Add takes a list of Relationship values, while Remove, Get
  * and Replace select existing records through a RelationshipQuery.
  */
 namespace RalviVik.WAFServices {
@@ -29,10 +30,32 @@
     
     /// <summary>
     /// Takes both a RelationshipQuery that selects the existing records to replace and the new
-    /// list, so both halves of the replacement travel in one request.
+    /// list, so both halves of the replacement travel in one request. A failure between the two
+    /// halves is described by RelationshipReplaceFailure.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    [System.ServiceModel.FaultContractAttribute(typeof(RelationshipReplaceFailure))]
     void ReplaceRelationships(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.RelationshipQuery replaceQuery, System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Relations.Relationship> relations);
   }
+  
+  /// <summary>
+  /// Fault detail for a ReplaceRelationships call that could not be completed.
+  /// </summary>
+  [System.Runtime.Serialization.DataContractAttribute]
+  public class RelationshipReplaceFailure {
+    
+    /// <summary>
+    /// Why the replacement failed, as text for the caller.
+    /// </summary>
+    [System.Runtime.Serialization.DataMemberAttribute]
+    public string Reason { get; set; }
+    
+    /// <summary>
+    /// True when at least one record selected by the replace query is already gone, false when
+    /// all of them are still stored.
+    /// </summary>
+    [System.Runtime.Serialization.DataMemberAttribute]
+    public bool ExistingRemoved { get; set; }
+  }
 }
